Clean up how a reward row becomes a template. The three reward columns are spelled out again and again: as separate locals while loading, as separate constructor parameters, and as separate appends to the list. The knowledge of which column means what is split between the loader and the constructor, so any change to the row layout has to be repeated in step across all of them. The rest of the class carries similar needless ceremony. We want the row layout stated once and the class shorter, with the public members, loaded data, results and exceptions all unchanged.

The loader turns each sheet row into four locals, an ID parsed from column 0 and three strings from columns 1 to 3, and passes them to a private constructor with four parameters. That constructor copies the ID into a field and calls Add three times on the list. So each reward string is named in the loader, named again as an argument, named again as a parameter and named once more when it is appended. None of those steps transforms anything; they only relay a cell into a list.

The cost is that the row layout has no single home. The loader knows that rewards start at column 1, the constructor knows that there are three of them, and both must agree on their order. All three reward parameters are strings, so swapping two of them would still compile and would quietly give one star count the reward of another. That is the weakness I want to remove, more than the line count itself.

I let the private constructor take the XSheetRow directly. It parses column 0 into TemplateID and then loops over the reward columns, appending each to Rewards. The number of reward columns becomes a private constant, RewardCount, with the value 3. The loop runs from 1 up to and including RewardCount, so it reads exactly columns 1, 2 and 3 in that order, which keeps the list positions that GetReward depends on when it indexes with star - 1.

I considered keeping the loader in charge of the columns and handing the constructor an array or a list. That still leaves two places that must agree, and it adds a temporary collection for each row. I also considered looping over however many columns the row happens to have, but that would let extra columns leak into Rewards, and it would need a column count from XSheetRow that I have not checked exists. A fixed count keeps what is loaded today.

Order of evaluation matters for bad data. At present the ID is parsed before any reward column is read, so a row with a malformed ID fails in int.Parse first. The new constructor does the same, and then reads the reward columns from left to right. A template only reaches the dictionary once it is fully built, both now and afterwards, so a bad row still leaves the earlier rows in place and adds nothing for itself. A repeated ID still fails in the dictionary's Add, because I keep Add and do not switch to the indexer, which would overwrite silently.

As an example, take a row with the cells 7, a, an empty cell, and c. The present code sets pTemplateID to 7 and the three reward locals to "a", "" and "c", and ends with a template whose list is "a", "", "c", stored under 7. With the new constructor TemplateID becomes 7, the loop appends row[1], row[2] and row[3], and the same three strings end up in the same positions under the same key. GetReward(2) reads index 1, finds an empty string and returns a default NpcReward; GetReward(3) reads index 2 and builds an NpcReward from "c". Both results are the same before and after.

The two properties only wrap private fields, so I turn them into auto-properties with private setters. Rewards keeps its List<string> type and still hands out the live list. I avoid an initializer on the property itself, since that needs a newer language version and I do not know which one every build of this project uses. Instead the parameterless constructor creates the list and the row constructor chains to it. That also keeps Rewards non-null on msInstance, which is built through the parameterless constructor, as the field initializer does now.

In GetReward, the branch that picks between the two NpcReward constructors becomes one conditional expression. The lookup line above it stays, so an index outside the list still fails there: GetReward(4) asks for index 3 in a list of three and GetReward(0) asks for index -1. The empty-string test is the same comparison on Length, so which constructor runs for a given cell does not change.

The remaining simplifications are small and of the same kind. Trim never returns null, so the IsNullOrEmpty call around it can only ever be testing for an empty result, and comparing Length with 0 says that plainly. A null configData still fails on the Trim call, as it does today. In GetTemplate the initial null is redundant because TryGetValue always assigns its out argument, giving null for a missing ID. The class name in front of msTemplates adds nothing inside the class, so I drop it. I leave the null check in Clear alone, because msTemplates is a public field that can be reassigned.

Callers need no adjustment. The activity code fetches a template by level with GetTemplate and then calls GetReward, and startup loads the sheet through msInstance.LoadDataSheet; those signatures are untouched. The constructor whose parameters change is private, so nothing outside the class can be calling it. The comment about raw strings moves with the column reading, since leaving it in the loader would describe work that no longer happens there.

A useful test would load a small sheet through msInstance with three distinct reward cells and assert that TemplateID matches and that Rewards has exactly those three strings in column order. A second row with an empty middle cell would cover the default NpcReward path, and a lookup of an absent ID should still return null. Column order is the assertion I care about most, because an off-by-one in the loop bounds is the one realistic way for this change to go wrong.

@@ -12,37 +12,34 @@
 {
     public static IConfigTemplate msInstance = new ExpeditionaryRewardTemplate();
     public static Dictionary<int, ExpeditionaryRewardTemplate> msTemplates = new Dictionary<int, ExpeditionaryRewardTemplate>();
-    private int mTemplateID;
+    // Reward columns in a row, one per star; they follow the ID column.
+    private const int RewardCount = 3;
 
-    public int TemplateID
-    {
-        get { return mTemplateID; }
-    }
+    public int TemplateID { get; private set; }
 
-    private List<string> mReward = new List<string>();
-
-    public List<string> Rewards
-    {
-        get { return mReward; }
-    }
-
+    public List<string> Rewards { get; private set; }
 
     private ExpeditionaryRewardTemplate()
     {
+        Rewards = new List<string>();
     }
 
-    private ExpeditionaryRewardTemplate(int TemplateID, string Reward1, string Reward2, string Reward3)
+    // Column 0 is the ID. The reward columns are kept as raw strings; they are only interpreted
+    // later, in GetReward.
+    private ExpeditionaryRewardTemplate(XSheetRow row)
+        : this()
     {
-        mTemplateID = TemplateID;
-        mReward.Add(Reward1);
-        mReward.Add(Reward2);
-        mReward.Add(Reward3);
+        TemplateID = int.Parse(row[0]);
+        for (int i = 1; i <= RewardCount; i++)
+        {
+            Rewards.Add(row[i]);
+        }
     }
 
     public static ExpeditionaryRewardTemplate GetTemplate(int TemplateID)
     {
-        ExpeditionaryRewardTemplate tem = null;
-        ExpeditionaryRewardTemplate.msTemplates.TryGetValue(TemplateID, out tem);
+        ExpeditionaryRewardTemplate tem;
+        msTemplates.TryGetValue(TemplateID, out tem);
         return tem;
     }
 
@@ -51,7 +48,7 @@
 
         this.Clear();
 
-        if (string.IsNullOrEmpty(configData.Trim()))
+        if (configData.Trim().Length == 0)
         {
             return;
         }
@@ -60,16 +57,8 @@
 
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Columns 1 to 3 are kept as raw strings; they are only interpreted later, in
-            // GetReward.
-            int pTemplateID = int.Parse(row[0]);
-            string pReward1 = row[1];
-            string pReward2 = row[2];
-            string pReward3 = row[3];
-
-
-            ExpeditionaryRewardTemplate template = new ExpeditionaryRewardTemplate(pTemplateID, pReward1, pReward2, pReward3);
-            ExpeditionaryRewardTemplate.msTemplates.Add(pTemplateID, template);
+            ExpeditionaryRewardTemplate template = new ExpeditionaryRewardTemplate(row);
+            msTemplates.Add(template.TemplateID, template);
         }
     }
 
@@ -78,7 +67,7 @@
     {
         if (msTemplates != null)
         {
-            ExpeditionaryRewardTemplate.msTemplates.Clear();
+            msTemplates.Clear();
         }
     }
     /// <summary>
@@ -89,11 +78,6 @@
     public NpcReward GetReward(int star)
     {
         string reward = Rewards[star - 1];
-        if (reward.Length == 0)
-        {
-            return new NpcReward();
-        }
-        return new NpcReward(reward);
-
+        return reward.Length == 0 ? new NpcReward() : new NpcReward(reward);
     }
 }
